Once an AppLovin ad has been shown and closed, the helper is left in a bad state. Nothing loads a replacement, so after the first rewarded ad no further rewarded ad is available unless the game asks for one itself. The readiness flag for the ad that was used up can still read true. A finish callback that immediately shows another ad has that ad's callback wiped, and a callback that throws stays stored and runs again on the next close. After each close, the helper should be ready to show the next ad cleanly.

Today each show method checks the SDK, stores the caller's action in adFinishedCallback and tells the SDK to show. When the ad closes, the manager's event handler calls FinishAdCallback. That method runs the stored action and only then sets adFinishedCallback to null. The two readiness flags change only through SetVideoReady and SetRewardedVideoReady, which the manager calls from its event handler. Init preloads a rewarded ad once. Nothing in the helper loads the next ad after one is consumed.

I see three weaknesses, and they share one cause: the helper does not track the lifecycle of the ad it has just shown. The first is the order in FinishAdCallback. Suppose the game's finish action shows another ad, for example a second rewarded offer straight after the first. That inner show succeeds and stores its own action in adFinishedCallback. Control then returns to FinishAdCallback, which sets the field to null. When the second ad closes, its action never runs. With the present lines, a chained show that succeeds loses its callback every time.

The second weakness is exceptions. If the action throws, the assignment to null is never reached. The old action stays stored, and the next close event runs it a second time. For a rewarded ad, that means granting the reward twice. The comment above the check says the callback runs at most once per shown ad. That only holds if the action never throws.

The third weakness is the consumed ad. An interstitial or rewarded ad can be shown once. After ShowInterstitial or ShowRewardedInterstitial, the preloaded ad is gone. Even so, isVideoReady or isRewardedVideoReady can still say true until the manager happens to reset it. No replacement is requested either. The only automatic load is the single LoadRewardedVideo in Init. A game that trusts IsRewardVideoReady to decide whether to offer a reward button may offer one that then leads to the "Unable_to_show_ad" dialog. After that, no new ad is ever fetched unless some other code calls the load methods. I think that is probably rare, because the header comment describes Init as the place that preloads.

For the fix, the helper records, at show time, that an ad of a given kind is out on screen. Two private fields hold this: one says whether an ad shown by this helper is still waiting for its close, and one says whether that ad is the rewarded kind. Each show method also clears its own readiness flag right away, because that ad is used up. I keep the existing comment about a later show replacing an unfinished one, since that stays true. I also keep the order that stores the callback before calling into the SDK. If the close event fires synchronously, it still finds the action.

FinishAdCallback changes in order. It first copies adFinishedCallback and the pending-show state into locals and clears the fields. If an ad was pending, it asks for a replacement of the same kind through LoadVideo or LoadRewardedVideo. Only after that does it run the copied action. Clearing first gives the at-most-once guarantee even when the action throws. It also means a show made from inside the action writes into already-cleared fields and keeps its own callback. I run the reload before the action so the game gets control back with a load already under way. If the action tries to show immediately, it gets the usual readiness check against the SDK and the existing dialog if nothing is loaded yet. That matches how the show methods already behave.

I considered blocking a second show while one is still pending, and I rejected it. It would change what callers get today, and the existing comment deliberately allows replacement. I also considered reloading inside the manager's event handler. But the manager is the event adapter, while choosing which kind of ad to replace needs knowledge that only the show methods have. So tracking the kind here is the smaller and more local change. Making the load methods clear the flags would also touch Init's path and the manager's timing, and it is not needed for this problem.

There are edge cases. FinishAdCallback may be called when no ad from this helper is pending, for instance if the manager forwards a close it did not expect. In that case nothing is reloaded and the null action is not run, which is the same as today. ShowRewardedVideo(null) still stores null and marks a rewarded ad as pending. On close, a rewarded reload is requested and no action runs. If the SDK never reports a close because the show failed, the pending state simply stays set until the next show overwrites it. That is no worse than the stale callback today. The manager probably still calls SetVideoReady and SetRewardedVideoReady as ads load and close, so the flags go back to true once the replacement arrives.

Here is a concrete case. The game shows a rewarded ad whose action calls ShowVideo, and an interstitial is preloaded. With the present lines, the rewarded close runs the action, the interstitial is shown and its action is stored, and then the field is set to null. When the interstitial closes, nothing runs. Also, isRewardedVideoReady may still read true and no rewarded load is requested. With the new lines, the rewarded close clears the state, requests LoadRewardedInterstitial, and runs the action. The interstitial's show then stores its action and marks a plain ad as pending. When it closes, that action runs once and PreloadInterstitial is requested.

A second case is an action that throws. Today, the next close event runs the same action again. With the new lines, the field is already null when the throw happens, so the next close runs nothing unless a new show stored something.

A test should pin down these behaviours. After a successful ShowRewardedVideo, IsRewardVideoReady reads false before any close. A close after a rewarded show runs the action exactly once and requests a rewarded load. An action that calls ShowVideo keeps its callback through the surrounding FinishAdCallback. A throwing action is not run again on the next close. Calling FinishAdCallback with no pending show triggers no load. The header comment also needs updating to describe the reload and the flag reset, because it currently says only that the callback is stored until the close event arrives.

@@ -3,7 +3,9 @@
  * Init makes sure the AppLovinManager listener object exists, registers it by name, starts the SDK
  * and preloads a rewarded ad. AppLovinManager's event handler sets the two readiness flags and
  * calls FinishAdCallback when an ad closes. The show methods ask the SDK directly whether an ad is
- * loaded, and they store the caller's callback until that close event arrives.
+ * loaded, and they store the caller's callback until that close event arrives. Showing an ad marks
+ * it as no longer ready, and the close event loads a replacement of the same kind before running
+ * the callback.
  */
 using System;
 
@@ -12,6 +14,12 @@
     private bool isVideoReady;
 
     private bool isRewardedVideoReady;
+
+    // Set while an ad shown by this helper has not reported its close yet, together with its kind,
+    // so that the close event can replace exactly the ad that was used up.
+    private bool isAdShowing;
+
+    private bool isShowingRewarded;
 
     private static AppLovinAdsHelper instance;
     public static AppLovinAdsHelper GetInstance()
@@ -55,6 +63,11 @@
             // The callback is stored before showing so that the hidden event can run it; a later
             // show replaces an unfinished one.
             adFinishedCallback = handleFinished;
+            // The preloaded ad is used up by this show, so it no longer counts as ready and the
+            // close event has to load the next one.
+            isVideoReady = false;
+            isAdShowing = true;
+            isShowingRewarded = false;
             AppLovin.ShowInterstitial();
         }
         else
@@ -67,6 +80,9 @@
         if (AppLovin.IsIncentInterstitialReady())
         {
             adFinishedCallback = handleFinished;
+            isRewardedVideoReady = false;
+            isAdShowing = true;
+            isShowingRewarded = true;
             AppLovin.ShowRewardedInterstitial();
         }
         else
@@ -91,12 +107,34 @@
 
     public void FinishAdCallback()
     {
-        // The callback is cleared after it runs, so it runs at most once per shown ad.
-        if (!ReferenceEquals(adFinishedCallback, null))
+        // The pending state is taken and cleared before the callback runs, so the callback runs
+        // at most once per shown ad even if it throws, and a callback that shows the next ad keeps
+        // that ad's own callback instead of having it wiped afterwards.
+        Action callback = adFinishedCallback;
+        adFinishedCallback = null;
+
+        bool wasShowing = isAdShowing;
+        bool wasRewarded = isShowingRewarded;
+        isAdShowing = false;
+        isShowingRewarded = false;
+
+        // Replace the ad that was just used up before handing control back to the game.
+        if (wasShowing)
         {
-            adFinishedCallback();
+            if (wasRewarded)
+            {
+                LoadRewardedVideo();
+            }
+            else
+            {
+                LoadVideo();
+            }
         }
-        adFinishedCallback = null;
+
+        if (!ReferenceEquals(callback, null))
+        {
+            callback();
+        }
     }
 
     public void SetVideoReady(bool val)
